The start-up test follows the welcome screen's show-at-start box in one direction only. It unticks the box, sees the choice stored, and sees a later welcome screen open unticked. Nothing checks that a user who changes their mind can tick it again, so a box that could only ever be switched off would go unnoticed. The test should also cover ticking the box on a later welcome screen: the choice has to be stored, and the next welcome screen has to show it ticked. Existing checks stay, and later runs must still get the welcome screen.

The scenario opens one extra welcome screen once the main window is up, reads its box, and expects it to be unticked. According to the header comment, the box was unticked on the way in and RegistryTool was checked for that choice. So the test proves that "off" is stored and read back. The extra screen is disposed straight after the read, and nothing ever moves the box from unticked to ticked.

That leaves half of a two-way setting open. Suppose the box's handler stored 0 on every click, whatever state the box ended in. Under the present lines the untick stores 0, the later screen reads false, Assert.False is satisfied and the scenario ends well. A user who had hidden the screen could then never get it back through the box. The finally block does not help to reveal this, because it assigns 1 to the setting directly and never goes through the screen.

The natural place for the missing step is the screen the test already reopens. Its box is known to be unticked at that moment, so one click there is exactly the reverse choice. I keep the existing check by reading Checked before the click and returning that value, so Assert.False still judges the state the screen opened with. With the faulty handler above, the click stores 0 again, and the assertion that expects 1 afterwards fails. With a correct handler the setting goes from 0 to 1, and the following screen returns true.

A second test method starting the program afresh would be the other way to do it. It would have to walk through the welcome screen and the picker again just to arrive at an unticked box, which this scenario already has in hand. Clicking twice on the first screen would be shorter, but it would not show that a screen built from a stored 0 can be switched back on, and that is the situation a returning user is in. So I extend the scenario at its end.

Two reopened screens would mean the same create, show, read and dispose sequence written twice, so it moves into a small helper, ReopenWelcome, with a flag that says whether to click. The helper has to run on the UI thread as the inline code does, so both calls stay wrapped in ProgramHost.OnUi with the main window, and the helper's comment says so. It contains no assertions; it returns a bool, and the checks stay in the scenario. For the click I use HelpTests.RaiseClick, the test project's own way of clicking a check box, rather than assigning Checked, because an assignment would not raise a click.

Timing matters in one spot. The stored value is compared with 1 only after the helper has returned, which is after the using block has disposed the screen. If closing the screen wrote an old value back, the comparison would catch it. The third screen is opened without a click, and the setting is compared with 1 once more after it, so merely showing the screen must not alter the choice either. The wait for the picker to disappear remains ahead of all this, and every reopened screen is still shown with the main window as owner.

The cleanup needs a word. When everything passes, the setting is now already 1 by the time the finally block runs, so its assignment starts to look redundant. It is not: a failure between the untick and the second click would leave 0 behind, and later runs would probably skip the welcome screen they wait for. I keep the assignment and put a comment beside it giving that reason.

The header comment describes a single newly made welcome screen with its box unticked, which would no longer be the whole story, so it has to mention both screens and the stored tick. One assumption still has to be checked by running the scenario: that the program stores exactly 1 for a ticked box. The finally block uses that same value to bring the welcome screen back, so it is probably right.

@@ -2,9 +2,10 @@
  * Runs the program from its normal start through the welcome screen and drive picker into the main
  * window. On the way it unticks the welcome screen's show-at-start box and checks that
  * RegistryTool stores the choice. It then checks that the main window fills its drive grid with
- * localized headers and ten file-type tabs, and that a newly made welcome screen shows the box
- * unticked. The finally block sets the stored flag back to 1 so later runs still see the welcome
- * screen.
+ * localized headers and ten file-type tabs. Last it makes two more welcome screens: the first shows
+ * the box unticked and has it ticked again, which RegistryTool must store as well, and the second
+ * shows the box ticked. The finally block sets the stored flag back to 1, also after a failure
+ * part-way, so later runs still see the welcome screen.
  */
 using System.Windows.Forms;
 using DiskAnalyzerPro.AppCode;
@@ -20,6 +21,24 @@
         public void WelcomeScreenKeepsItsShowAtStartCheckboxAndLeadsThroughTheDrivePickerToTheMainWindow()
         {
             ProgramHost.Run(typeof(WelcomeTests), nameof(WelcomeScenario));
+        }
+
+        // Opens another welcome screen over the main window and returns whether its box is ticked
+        // when it appears; with click set, the box is clicked after that. Call it on the UI thread:
+        // the screen is created, shown and disposed there.
+        private static bool ReopenWelcome(DAPForm main, bool click)
+        {
+            using (frmStartScreenNew again = new frmStartScreenNew())
+            {
+                again.Show(main);
+                CheckBox show = ProgramHost.Field<CheckBox>(again, "showThisDlgCheckBox");
+                bool ticked = show.Checked;
+                if (click)
+                {
+                    HelpTests.RaiseClick(show);
+                }
+                return ticked;
+            }
         }
 
         private static void WelcomeScenario()
@@ -49,20 +68,19 @@
                 Assert.Equal(cResourceManager.LoadString("Drive"), ProgramHost.OnUi(main, () => drives.Columns["Name"].HeaderText));
                 // A welcome screen opened later shows the box as it was left.
                 ProgramHost.WaitFor(() => picker.Visible ? null : "");
-                Assert.False(ProgramHost.OnUi(main, () =>
-                {
-                    // The second screen is created, shown and disposed on the UI thread, and its
-                    // box is read before it is disposed.
-                    using (frmStartScreenNew again = new frmStartScreenNew())
-                    {
-                        again.Show(main);
-                        return ProgramHost.Field<CheckBox>(again, "showThisDlgCheckBox").Checked;
-                    }
-                }));
+                // The second screen's box starts unticked. Its click has to reach the stored
+                // setting, which is read only after that screen is disposed.
+                Assert.False(ProgramHost.OnUi(main, () => ReopenWelcome(main, true)));
+                Assert.Equal(1, RegistryTool.showGettingStartedGuide);
+                // A third screen follows the new choice, and showing it leaves the setting alone.
+                Assert.True(ProgramHost.OnUi(main, () => ReopenWelcome(main, false)));
+                Assert.Equal(1, RegistryTool.showGettingStartedGuide);
                 ProgramHost.Quit(ui);
             }
             finally
             {
+                // A full pass already ends with 1 stored; a failure before the box is ticked again
+                // would leave 0 behind.
                 RegistryTool.showGettingStartedGuide = 1;
             }
         }
